When someone picks a value for a list-type free zone and opens the value entry dialog from the lookup, confirming with OK throws away what they had chosen. Unless the dialog hands back the id of a value, nothing stays selected, even if they just created the value they need, and that empty selection is then committed.

After OK, a single newly created value should become the selection. If none or several were created, the earlier choice should survive. A value the dialog designates itself must still win. One extra read of the values when the dialog opens is acceptable.

The entry command prepares a CodeLibelle, puts the zone's id in entety.Id and the zone's name in entety.Code, and shows the dialog. On OK it calls LoadItems and walks Items, marking as selected only the rows whose own Id equals entety.Id. After that, the selection is committed through CommitSelectionCommand on the captured manager.

The weak point is the comparison. entety.Id starts out as the id of the zone, while item.Entity.Id is the id of a value. Those are two different kinds of identifier, so a match can only be expected if the dialog writes a value's id back into the object it receives. It may do that when the user picks a row there; I have to treat it as possible, but nothing in this method guarantees it.

Take a zone with id Z holding values A and B, with A selected. The user opens the dialog, adds C and presses OK, and entety.Id is still Z. Under the present lines no row has the Id Z, so neither A nor C qualifies and the commit carries an empty selection. With the new lines, the values known beforehand are A and B, the reloaded rows are A, B and C, C is the only one that was not there, and C is selected.

Now the same start, but the user only corrects a label and presses OK. Today the result is again an empty selection, which is worse than in the first case, because the user loses A without having asked for anything. With the new lines there is no new value, so the earlier selection, A, is applied to the reloaded rows. It is matched by id, so the corrected label does not get in the way.

The order of precedence matters. If the dialog does write a value's id into entety.Id, that is an explicit choice and today's code honours it, so it has to come first. Only when no row matches do I look for a new value, and only when there is not exactly one do I fall back on the former selection. Whoever relies on the present match gets the same rows as before.

I considered selecting every new value when several are added. A free zone cell probably holds one value, and picking the first or last of several would be a guess dressed up as a choice. Keeping the earlier selection is the calmer outcome: the user sees what they had and can pick among the new rows. The exactly-one rule also makes the behaviour easy to explain.

The next question is where the "before" picture comes from. Items is tempting because it costs nothing, but it may be stale or not yet filled when the command runs. If it were empty and the zone had a single old value, that value would look new after the reload and would be selected wrongly. I therefore call LoadEntities just before the dialog, which is the module's own source of values and probably the one LoadItems draws on. The price is one more read when the dialog opens, and a failure of that read would probably surface before the dialog instead of after it.

LoadEntities can probably return null when the service supplies no list. In that case I have no baseline, and treating every row as new would be false. The helper therefore skips the search for new values when the earlier list is null and goes straight to the former selection. The former selection itself has to come from Items, since only the rows carry IsSelected; I guard against Items being null there because this read happens before any LoadItems in the method.

Both snapshots are taken before ShowDialog, and they hold entities rather than rows. The reload may well replace the row objects, so keeping references to rows would be fragile, whereas the entities give me ids to compare with GuidHelper.IsEqual, the same comparison the loop already uses. The loop keeps its shape: it asks whether the row's entity is among the values to select instead of comparing with a single id.

A few edges follow from this. If the selected value is deleted in the dialog and nothing is added, the former selection matches no row and the result is empty, which is right. If it is deleted and exactly one value is added, the new one is selected. If another user creates a value while the dialog is open, it counts as new as well; that is rare, and the worst outcome is a visible selection the user can change. Cancel does not go through this path, so it gets no new selection logic.

The public surface stays put. OuvrirSaisieCommand and OuvrirSaisie keep their names and signatures, and the helpers are private. The client and supplier entry views subscribe to Initialize through the module's static LookupEvents, and nothing here touches that. The header comment and the French summaries describe the command as merely opening the entry or reselecting items, so I bring them in line with the new rule.

Tests should pin down the choice of values after OK. With A selected, adding C gives C; adding C and D gives A; adding nothing gives A; deleting A and adding nothing gives an empty selection. One more case has the dialog set entety.Id to B's id while also adding C, and expects B. A last one starts with Items empty and one value already stored, confirms without adding anything, and expects that value not to be selected, since this is precisely what the separate read protects against.

@@ -2,7 +2,9 @@
  * Lookup for the values of a list-type tiers free zone. Values come from ZonesLibresUIService, are
  * kept only for the zone in Params.Entity.ZoneLibreId, sorted by code, and displayed by label. The
  * constructor hooks the manager so OuvrirSaisieCommand is bound; that command opens the value
- * entry dialog for the zone, reloads and reselects items after OK, then commits the selection.
+ * entry dialog for the zone and reloads the items after OK. It then selects the value designated by
+ * the dialog, else the only value created there, else the former selection, and commits the
+ * selection.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,7 @@
 	public class ValeursZoneLibreListeLookupModule : UICustomLookupModule<ValeursZoneLibreListeLookupModule, TiersZoneLibreListeValeur, Guid, TiersZoneLibreLookupFilter>
 	{
 		/// <summary>
-		/// Commande ouvrant la saisie de la valeur
+		/// Commande ouvrant la saisie de la valeur, puis sélectionnant la valeur ajoutée
 		/// </summary>
 		public static RoutedCommand OuvrirSaisieCommand = new RoutedCommand("OuvrirSaisie", typeof(ValeursZoneLibreListeLookupModule));
 
@@ -88,7 +90,8 @@
 		}
 
 		/// <summary>
-		/// Ouvrir la saisie des valeurs
+		/// Ouvrir la saisie des valeurs. Après validation, la valeur ajoutée est sélectionnée ;
+		/// à défaut, la sélection précédente est conservée.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
@@ -99,18 +102,23 @@
 			CodeLibelle entety = new CodeLibelle();
 			entety.Id = Params.Entity.ZoneLibreId;
 			entety.Code = Params.Entity.NomZoneLibre;
+			// The values are read again here because Items may be stale or not loaded yet, and an old
+			// value must not be taken for a new one after the dialog.
+			IEnumerable<TiersZoneLibreListeValeur> valeursAvant = LoadEntities();
+			List<TiersZoneLibreListeValeur> selectionAvant = DonnerValeursSelectionnees();
 			// The current manager is captured before the dialog so the final commit targets it.
 			LookupManagerBase lokkupManager = ((Lanlavik.Windows.Lookups.Internal.ILookupModule)this).CurrentManager;
 			DialogResult result = proxy.ShowDialog(entety);
 			switch (result)
 			{
 				case DialogResult.OK:
-					// Items are reloaded to show values added in the dialog, then only those whose
-					// Id equals the id given to the dialog are selected.
+					// Items are reloaded to show values added in the dialog, then only the values
+					// chosen by DonnerValeursASelectionner are selected.
 					LoadItems();
+					List<TiersZoneLibreListeValeur> valeursASelectionner = DonnerValeursASelectionner(entety, valeursAvant, selectionAvant);
 					foreach (var item in Items)
 					{
-						if (GuidHelper.IsEqual(item.Entity.Id, entety.Id))
+						if (ContientValeur(valeursASelectionner, item.Entity))
 						{
 							item.IsSelected = true;
 						}
@@ -129,6 +137,67 @@
 			Lanlavik.Windows.Controls.Lookup.CommitSelectionCommand.Execute(lokkupManager);
 		}
 
+		/// <summary>
+		/// Donner les valeurs actuellement sélectionnées
+		/// </summary>
+		/// <returns></returns>
+		private List<TiersZoneLibreListeValeur> DonnerValeursSelectionnees()
+		{
+			List<TiersZoneLibreListeValeur> selection = new List<TiersZoneLibreListeValeur>();
+			if (Items != null)
+			{
+				foreach (var item in Items)
+				{
+					if (item.IsSelected)
+					{
+						selection.Add(item.Entity);
+					}
+				}
+			}
+			return selection;
+		}
+
+		/// <summary>
+		/// Donner les valeurs à sélectionner après validation de la saisie
+		/// </summary>
+		/// <param name="saisie">Objet transmis à la saisie</param>
+		/// <param name="valeursAvant">Valeurs de la zone avant la saisie</param>
+		/// <param name="selectionAvant">Valeurs sélectionnées avant la saisie</param>
+		/// <returns></returns>
+		private List<TiersZoneLibreListeValeur> DonnerValeursASelectionner(CodeLibelle saisie, IEnumerable<TiersZoneLibreListeValeur> valeursAvant, List<TiersZoneLibreListeValeur> selectionAvant)
+		{
+			List<TiersZoneLibreListeValeur> valeurs = new List<TiersZoneLibreListeValeur>();
+			foreach (var item in Items)
+			{
+				valeurs.Add(item.Entity);
+			}
+			// A value designated by the dialog itself comes first.
+			List<TiersZoneLibreListeValeur> designees = valeurs.Where(valeur => GuidHelper.IsEqual(valeur.Id, saisie.Id)).ToList();
+			if (designees.Count > 0)
+			{
+				return designees;
+			}
+			// Without the former list, no value can be said to be new.
+			if (valeursAvant != null)
+			{
+				List<TiersZoneLibreListeValeur> nouvelles = valeurs.Where(valeur => !ContientValeur(valeursAvant, valeur)).ToList();
+				// With several new values the choice is left to the user.
+				if (nouvelles.Count == 1)
+				{
+					return nouvelles;
+				}
+			}
+			return selectionAvant;
+		}
+
+		/// <summary>
+		/// Indique si une valeur de même identifiant est dans la liste
+		/// </summary>
+		private static bool ContientValeur(IEnumerable<TiersZoneLibreListeValeur> valeurs, TiersZoneLibreListeValeur recherchee)
+		{
+			return valeurs.Any(valeur => GuidHelper.IsEqual(valeur.Id, recherchee.Id));
+		}
+
 		public void OuvrirSaisieCanExecute(object sender, CanExecuteRoutedEventArgs e)
 		{
 			// The command is always enabled.
